The file browser's delete button is all or nothing. Each adapter decides visibility from its file type alone: picture lists never show it, book lists always do. So a book list cannot protect individual entries, such as a file currently open or one the app depends on, without hiding the button for everything. Callers need a way to say, per entry, whether it may be deleted, and rejected entries should show no delete button. Since rows are recycled while scrolling, a reused row must never keep the previous entry's button state.

Today GetView sets the delete button's visibility in a switch on `_type`. JpgFile gets `ViewStates.Gone` and BookFile gets `ViewStates.Visible`. Any other type is left alone, so those rows keep whatever visibility the button had when the row layout was inflated. Nothing looks at the entry itself, `f`. Every row in one adapter therefore shares the same visibility, because `_type` is fixed at construction.

That is the gap. Both browser screens build the adapter with a type and attach a delete listener that acts on whatever FileInfo it receives. Neither can stop a particular entry from being offered for deletion. The only control they have is the type, and the type is per list.

I want an optional per-entry predicate that the caller hands to the adapter, a `Func<FileInfo, bool>` answering "may this entry be deleted". `System` is already imported, so `Func` needs nothing new. It fits the way callers already pass lambdas, even though they wrap them in DelFileListener. I considered a second Java-style interface with a wrapper class, like IDelFileListener and DelFileListener. But this predicate never crosses into Java, so a plain delegate is simpler and enough. The setter will be `setCanDelFileFilter`, in the same lower-camel style as `setDelFileListener`, so callers meet one consistent API.

The type rules stay the base decision. The filter only narrows it. Visibility is still worked out per type: Gone for JpgFile, Visible for BookFile, and for any other type the visibility the row had when it was inflated. Then, if that result is Visible and a filter is set that rejects `f`, it becomes Gone. I only downgrade from Visible. If some layout default were Invisible, a rejected entry keeps Invisible rather than changing the row's layout to Gone. With no filter set, the result equals today's behaviour for every type.

The moment visibility varies per row, recycling becomes a real hazard. A row that showed a rejected entry with its button Gone can be reused for an accepted one, and the reverse. So the visibility must be assigned on every bind, not only in some branches. For the "other types" case there is a catch. Once the adapter writes Gone into such a row, the layout's original value is lost. The current switch never writes in that case, so it never needed to remember the value. I therefore record the button's visibility in the ViewHolder right after inflation, as `defaultDelVisibility`, and fall back to that instead of to whatever the last bind left behind. This also makes the existing GetView comment false. It says other types keep whatever the reused row had, and that comment has to be rewritten to describe the new, deterministic rule.

I move the decision into a small private helper that takes the holder and the entry. GetView then reads `var f = _files[position];` followed by one assignment to `holder.ibDel.Visibility`. The switch's shape stays recognisable inside the helper, with an explicit `default` branch. Fetching `f` before the visibility is set is required now, because the decision depends on it.

The setter calls `NotifyDataSetChanged()` itself. A filter change otherwise leaves on-screen rows stale until the next scroll, and every caller would have to remember to refresh. Passing null removes the filter, and the type rules alone decide again. The click listener does not need changing. A hidden button cannot be clicked, and the lambda still captures this bind's `f`. I also extend the file header comment so the new option is mentioned next to the delete listener.

Two examples. First, a BookFile adapter over entries "a.epub" and "b.epub", with a filter that returns false for "a.epub". Now both rows show the button. Afterwards row 0 gets Gone and row 1 gets Visible. Second, scroll so that the view used for "a.epub" is recycled for "b.epub". The helper returns Visible for it and assigns it, so the button reappears instead of staying Gone from the previous entry. For a JpgFile adapter every entry stays Gone whatever the filter says, because the filter never promotes a row to Visible.

Callers that never set a filter see no difference. Both existing screens construct the adapter and set a delete listener exactly as before, and those calls keep their signatures. The public members keep their names. The only new public surface is the setter.

A test should pin down four things. With no filter, visibility per type is unchanged: Jpg Gone, Book Visible, other types equal to the inflated value. With a filter, rejected entries in a Book list are Gone and accepted ones are Visible. A recycled view passed as convertView takes the visibility of its new entry rather than its old one. And clearing the filter with null restores Visible for every entry of a Book list.

@@ -1,6 +1,7 @@
 /*
  * Binds a list of FileInfo entries to rows that show a name, an icon and a delete button. A delete
- * click is passed to the listener set through setDelFileListener.
+ * click is passed to the listener set through setDelFileListener. A filter set through
+ * setCanDelFileFilter can hide the delete button for individual entries.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,16 @@
 		private IDelFileListener delFileListener;
 
 		/// <summary>
-		/// Reuses convertView and its tagged ViewHolder when one is given. For types other than
-		/// JpgFile and BookFile, the delete button keeps whatever visibility the reused row had
-		/// before.
+		/// Decides per entry whether its delete button may be shown. Null means every entry keeps
+		/// the visibility its type gives it.
+		/// </summary>
+		private Func<FileInfo, bool> canDelFileFilter;
+
+		/// <summary>
+		/// Reuses convertView and its tagged ViewHolder when one is given. JpgFile rows never show the
+		/// delete button, BookFile rows show it, and other types use the visibility the row layout was
+		/// inflated with. An entry rejected by the filter has a visible button hidden. The visibility
+		/// is set on every bind, so a reused row never carries over the previous entry's state.
 		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
@@ -86,6 +94,7 @@
 				holder.name = convertView.FindViewById<TextView>(Resource.Id.fileName);
 				holder.icon = convertView.FindViewById<ImageView>(Resource.Id.folderIcon);
 				holder.ibDel = convertView.FindViewById<Button>(Resource.Id.imageBtnDel);
+				holder.defaultDelVisibility = holder.ibDel.Visibility;
 
 				convertView.Tag = holder;
 			}
@@ -93,17 +102,8 @@
 			{
 				holder = (ViewHolder)convertView.Tag;
 			}
-			switch(_type)
-			{
-				case (int)TransitionFileTypeEnum.JpgFile:
-					holder.ibDel.Visibility = ViewStates.Gone;
-					break;
-				case (int)TransitionFileTypeEnum.BookFile:
-					holder.ibDel.Visibility = ViewStates.Visible;
-					break;
-			}
-
             var f = _files[position];
+            holder.ibDel.Visibility = GetDelVisibility(holder, f);
             holder.name.Text = f.Name;
             holder.icon.SetImageResource(f.GetIconResourceId());
 
@@ -122,12 +122,44 @@
 			this.delFileListener = delFileListener;
 		}
 
+		/// <summary>
+		/// Sets the filter that decides which entries may be deleted and rebinds the rows.
+		/// Pass null to let the file type alone decide again.
+		/// </summary>
+		public void setCanDelFileFilter(Func<FileInfo, bool> filter) {
+			canDelFileFilter = filter;
+			NotifyDataSetChanged();
+		}
+
+		private ViewStates GetDelVisibility(ViewHolder holder, FileInfo f)
+		{
+			ViewStates visibility;
+			switch(_type)
+			{
+				case (int)TransitionFileTypeEnum.JpgFile:
+					visibility = ViewStates.Gone;
+					break;
+				case (int)TransitionFileTypeEnum.BookFile:
+					visibility = ViewStates.Visible;
+					break;
+				default:
+					visibility = holder.defaultDelVisibility;
+					break;
+			}
+			if (visibility == ViewStates.Visible && canDelFileFilter != null && !canDelFileFilter(f))
+			{
+				visibility = ViewStates.Gone;
+			}
+			return visibility;
+		}
+
 
         private class ViewHolder : Java.Lang.Object
         {
             public TextView name;
             public ImageView icon;
             public Button ibDel;
+            public ViewStates defaultDelVisibility;
         }
     }
 }
